When the local runtime stays disconnected, it is restarted at the same fixed interval forever, even if it can never come up, and nothing shows the user that this is happening. Let users cap the number of restarts in a row and let the pause between them grow up to a chosen ceiling, and show the restart state among the controller's properties. Projects that set neither must keep today's unlimited, fixed-interval restarts. The disconnect time must also be measured independently of system clock changes, and must start afresh with each run or newly attached session.

OnChangeConnectionState does all the restart work for a local session. The first notice with newState false stores DateTime.UtcNow in _lastDisconnectTime. Each later notice compares the gap with RestartPLCTimeout and, once the gap is larger, stores the current time again and calls _session.Restart(). A connected notice stops the start timer and puts the field back to DateTime.MinValue.

The rule has no memory of earlier attempts. If the executable cannot come up at all, for instance because its configuration is bad, each restart is followed by the same wait and another restart, for as long as disconnect notices keep arriving. The only evidence is a trace line per attempt. A user can make the interval longer, but that also delays recovery from an ordinary single failure, so one number has to serve two opposite needs.

There are two smaller faults in the same clock. It uses wall time, so a system clock adjustment is counted as disconnect time. And ToDesign never clears the field. If a run ends while a disconnect is being timed and the same instance later goes back to runtime, the first disconnect notice of the new run is compared with a moment from the old one and can restart a process that has only just been launched. Adding a restart counter on top of a clock with these faults would make the counter wrong too, so I treat them as one job.

I want two optional settings beside RestartPLCTimeout. RestartPLCMaxTimeout is the ceiling for a growing pause, and RestartPLCLimit is the number of restarts allowed in a row. Zero switches either one off, and zero is what an unset value reads as. The existing timeout already uses a nullable field with a fallback, and I follow that pattern. I mark the new fields with OptionalField so that data serialized without them can still be read, and give both properties a DefaultValue of 0, which lets serializers that honour it leave an unused setting out.

I could instead make backoff and a limit the default with constants. I decide against that, because an installation may rely on the runtime being retried indefinitely, for example while a network resource is slow to appear. A controller that quietly stops recovering after an upgrade is worse than one that retries too often. Opting in costs the user one field in the property grid.

For the growth I double the pause after each restart in the series and clamp it at the ceiling. With a timeout of 60 and a ceiling of 600 the pauses are 60, 120, 240, 480 and then 600 seconds. If the ceiling is not above the base timeout, the loop in GetRestartDelay never runs and the pause stays at the base. A base of 0 would stay 0 when doubled, so the step doubles at least 1, which gives 2 seconds after the first restart, provided the ceiling allows it.

Take a timeout of 60, a ceiling of 600, a limit of 3, and a runtime that never connects. Under the present lines it is restarted at the first notice after each 60-second gap, without end. Under the new lines the restarts come at the first notices past 60, 120 and 240 seconds, each pause being measured from the previous restart. Once a further 480 seconds have passed, the limit is found reached, one trace message is written and no more restarts follow. The limit is checked only after the pause has elapsed, so the last restart gets its full chance to succeed.

What ends a series matters as much as what counts toward it. Clearing the counter on every connected notice is the obvious choice, but a runtime that connects for a second and then dies would clear it each time and never reach the limit. So I time the connection as well and drop the series only if the link lasted longer than StartupProcessTime, which is 30 seconds. A shorter connection still resets the disconnect clock, as it does today, but keeps the count. The summary on StartupProcessTime names only IgnoreConnectionErrors, so it has to mention this second use.

For the clock I use Stopwatch, which does not follow system time. Suppose a disconnect is noted at 12:00:00 UTC, the clock is moved forward five minutes, and the next notice arrives five real seconds after the first. The present subtraction gives 305 seconds, which exceeds 60, and restarts a runtime that has been away for 5 seconds. The stopwatch reads 5 seconds and nothing happens. A clock moved back an hour has the opposite effect today, holding a needed restart off for about an hour longer, and that goes away as well.

The supervision state has to start clean at three moments: before Session.Start() in ToRuntime, on entering ToDesign, and when the Session setter receives a different object. ToDesign alone is not enough, because a session attached from elsewhere is left alive there and late notices could start the clock again. The setter matters because the controller manager service assigns an emulator session directly, and the disconnect time of a previous session says nothing about the new one. Assigning the same object again leaves the state alone, so a repeated assignment cannot keep postponing a due restart.

Once restarts can stop, the user needs to see that they have stopped. I add a read-only text property, RestartPLCStatus, in the same category. It says whether supervision is running, how many restarts there have been in a row and when the last one was, and either that automatic restarting has stopped or what pause applies before the next attempt. That last restart time is the only place where wall time is still right, since it is only displayed. After a connection long enough to end the series, the text says no restart is needed, even though the counter itself is cleared only at the next disconnect.

The existing trace message keeps its wording. Its Timeout argument becomes the pause that actually applied, which for a project without a ceiling still prints the same number of seconds. The stop message is written once per outage, because disconnect notices may come often and would otherwise fill the trace. As today, the clock and now the counter are updated before Restart is called, so if that call throws, the attempt still counts and the next one still waits.

I also consider refusing to restart while the session's start timer is still inside the startup window, since a timeout below 30 can interrupt a slow start. I leave that out: someone who sets 5 seconds has probably chosen quick recovery from crashes, and a growing pause already gives a slow starter more room on each attempt. The limit is read afresh on every notice, so raising it during a run lets restarts resume. Runtime state stays in NonSerialized fields whose null and zero defaults are valid, so an instance that has been deserialized without its initializers running behaves correctly.

Tests should pin down the default case first: with neither setting given, restarts continue without a limit at the fixed pause. Next come the doubling with its clamp, a limit of 3 giving exactly three restarts and one stop message, a short connection keeping the count and a long one clearing it, and a second run not inheriting the first run's disconnect time. Because the durations are real time, such tests probably need small timeouts and a stand-in session, and whether EmulatorSession allows one still has to be checked.

@@ -2,14 +2,17 @@
  * Controller instance that runs a runtime executable as a local emulator session. ToRuntime starts
  * a session only when autostart is on and an upper-scan Ethernet port has a local address. The
  * session is built from the located exe, a working directory per project and node, the UDP port
- * and a dated log file. Connection-state changes then drive restarts after a long disconnect,
- * while IgnoreConnectionErrors hides errors during the startup window. ToDesign disposes only a
+ * and a dated log file. Connection-state changes then drive restarts after a long disconnect;
+ * optionally the pause between restarts in a row grows and their number is limited.
+ * IgnoreConnectionErrors hides errors during the startup window. ToDesign disposes only a
  * session this instance created itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using SelbeLia.Common;
 using SelbeLia.Hlp;
@@ -60,6 +63,16 @@
         /// A null timeout reads back as 60 seconds in RestartPLCTimeout.
         /// </summary>
         private int? _restartPLCTimeout;
+        /// <summary>
+        /// Null, as in data saved without this setting, means the restart pause does not grow.
+        /// </summary>
+        [OptionalField]
+        private int? _restartPLCMaxTimeout;
+        /// <summary>
+        /// Null, as in data saved without this setting, means the number of restarts is unlimited.
+        /// </summary>
+        [OptionalField]
+        private int? _restartPLCLimit;
 
         [NonSerialized]
         private EmulatorSession _session;
@@ -67,14 +80,35 @@
         private bool _disposeSession;
 
         /// <summary>
-        /// Startup window of 30 seconds used by IgnoreConnectionErrors.
+        /// Startup window of 30 seconds used by IgnoreConnectionErrors. A connection that lasts
+        /// longer than this also ends a series of restarts.
         /// </summary>
         protected readonly TimeSpan StartupProcessTime = new TimeSpan(0, 0, 30);
         /// <summary>
-        /// DateTime.MinValue means no disconnect is being timed.
-        /// </summary>
-        [NonSerialized]
-        private DateTime _lastDisconnectTime = DateTime.MinValue;
+        /// Time since the disconnect or the last restart. Null means no disconnect is being timed.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch _disconnectWatch;
+        /// <summary>
+        /// Time since the connection was established. Null means there is no connection.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch _connectWatch;
+        /// <summary>
+        /// Restarts made in a row without a stable connection between them.
+        /// </summary>
+        [NonSerialized]
+        private int _restartCount;
+        /// <summary>
+        /// Local time of the last restart. Only shown to the user, never used for measuring.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _lastRestartTime;
+        /// <summary>
+        /// Set once the limit has stopped the restarts, so that it is traced once per outage.
+        /// </summary>
+        [NonSerialized]
+        private bool _restartLimitReported;
 
         public WindowsControllerInstance(string typeID)
             :base(typeID)
@@ -127,6 +161,46 @@
             }
         }
 
+        /// <summary>
+        /// Ceiling for the pause between restarts in a row. The pause starts at RestartPLCTimeout
+        /// and doubles after each restart. With 0, or a value not above RestartPLCTimeout, the
+        /// pause stays fixed.
+        /// </summary>
+        [DisplayName("Предельная задержка перезапуска (с), 0 - задержка не растёт")]
+        [Category("Управление выполнением")]
+        [BrowsableProperty("AutostartPLC")]
+        [DefaultValue(0)]
+        public virtual int RestartPLCMaxTimeout
+        {
+            get
+            {
+                return _restartPLCMaxTimeout == null ? 0 : _restartPLCMaxTimeout.Value;
+            }
+            set
+            {
+                _restartPLCMaxTimeout = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of restarts in a row after which automatic restarting stops; 0 means no limit.
+        /// </summary>
+        [DisplayName("Предельное число перезапусков подряд, 0 - без ограничения")]
+        [Category("Управление выполнением")]
+        [BrowsableProperty("AutostartPLC")]
+        [DefaultValue(0)]
+        public virtual int RestartPLCLimit
+        {
+            get
+            {
+                return _restartPLCLimit == null ? 0 : _restartPLCLimit.Value;
+            }
+            set
+            {
+                _restartPLCLimit = Math.Max(0, value);
+            }
+        }
+
         public override void ToRuntime()
         {
             try
@@ -149,6 +223,9 @@
                 {
                     return;
                 }
+
+                // An attached session can outlive a run, so its old disconnect time is dropped here.
+                ResetRestartSupervision();
 
                 Session.Name = Name;
                 Session.Start();
@@ -181,6 +258,35 @@
             return true;
         }
 
+        /// <summary>
+        /// State of the automatic restarts in the current run, as text for the user.
+        /// </summary>
+        [DisplayName("Состояние автоматического перезапуска")]
+        [Category("Управление выполнением")]
+        [BrowsableProperty("AutostartPLC")]
+        public string RestartPLCStatus
+        {
+            get
+            {
+                if (!_local || _session == null) return "Не выполняется";
+
+                if (_restartCount == 0 || IsConnectionStable) return "Перезапуск не требуется";
+
+                string status = string.Format("Перезапусков подряд: {0}, последний в {1:HH:mm:ss}", _restartCount, _lastRestartTime);
+
+                if (_restartLimitReported)
+                {
+                    status += ", автоматический перезапуск остановлен";
+                }
+                else if (_disconnectWatch != null && !IsRestartLimitReached)
+                {
+                    status += string.Format(", задержка до следующего: {0} с", GetRestartDelay().TotalSeconds);
+                }
+
+                return status;
+            }
+        }
+
         public bool IsLocal
         {
             get
@@ -253,6 +359,9 @@
 
         public override void ToDesign()
         {
+            // The restart series and the disconnect clock belong to the run that ends here.
+            ResetRestartSupervision();
+
             // Only a session created by CreateSession is disposed; a session attached from
             // elsewhere is left alone.
             if (_disposeSession)
@@ -316,29 +425,119 @@
                 // Reconnecting stops the startup timer and clears the disconnect clock.
                 _session.StartTimer.Stop();
 
-                _lastDisconnectTime = DateTime.MinValue;
+                TrackConnected();
             }
             else
             {
-                // The first disconnect notice only records the time. A later notice restarts the
-                // session once the gap exceeds RestartPLCTimeout. With a timeout of 60, notices at
-                // t=0 and t=61 s cause a restart, and the clock resets to t=61 so the next restart
-                // waits another full timeout. No restart happens without a further notice.
-                if (_lastDisconnectTime == DateTime.MinValue)
-                {
-                    _lastDisconnectTime = DateTime.UtcNow;
-                }
-                else
-                {
-                    if (DateTime.UtcNow - _lastDisconnectTime > TimeSpan.FromSeconds(RestartPLCTimeout))
-                    {
-                        TimedTrace.WriteTimed("Restert PLC {0} (DisconnectTime={1} Timeout={2})", Name, DateTime.UtcNow - _lastDisconnectTime, RestartPLCTimeout);
-                        _lastDisconnectTime = DateTime.UtcNow;
-
-                        _session.Restart();
-                    }
-                }
-            }
+                TrackDisconnected();
+            }
+        }
+
+        private void TrackConnected()
+        {
+            _disconnectWatch = null;
+            _restartLimitReported = false;
+
+            // The restart count is kept for now: a runtime that connects and soon fails again is
+            // still in the same series. TrackDisconnected decides by the length of the connection.
+            if (_connectWatch == null)
+            {
+                _connectWatch = Stopwatch.StartNew();
+            }
+        }
+
+        private void TrackDisconnected()
+        {
+            // The first disconnect notice only starts the clock. A later notice restarts the
+            // session once the clock exceeds the current pause. With a fixed pause of 60, notices
+            // at t=0 and t=61 s cause a restart, and the clock starts again at t=61 so the next
+            // restart waits another full pause. No restart happens without a further notice.
+            if (_disconnectWatch == null)
+            {
+                if (IsConnectionStable)
+                {
+                    _restartCount = 0;
+                }
+                _connectWatch = null;
+                _disconnectWatch = Stopwatch.StartNew();
+                return;
+            }
+
+            var disconnectTime = _disconnectWatch.Elapsed;
+            var delay = GetRestartDelay();
+
+            if (disconnectTime <= delay) return;
+
+            // Checked after the pause, so the last allowed restart also gets its full time.
+            if (IsRestartLimitReached)
+            {
+                if (!_restartLimitReported)
+                {
+                    _restartLimitReported = true;
+                    TimedTrace.WriteTimed("Restart PLC {0} stopped (RestartCount={1} DisconnectTime={2})", Name, _restartCount, disconnectTime);
+                }
+                return;
+            }
+
+            TimedTrace.WriteTimed("Restert PLC {0} (DisconnectTime={1} Timeout={2})", Name, disconnectTime, delay.TotalSeconds);
+
+            // Updated before the call, so a restart that throws still counts as an attempt.
+            _disconnectWatch = Stopwatch.StartNew();
+            _restartLimitReported = false;
+            _restartCount++;
+            _lastRestartTime = DateTime.Now;
+
+            _session.Restart();
+        }
+
+        /// <summary>
+        /// True when the present connection has lasted longer than StartupProcessTime.
+        /// </summary>
+        private bool IsConnectionStable
+        {
+            get
+            {
+                var connectWatch = _connectWatch;
+                return connectWatch != null && connectWatch.Elapsed > StartupProcessTime;
+            }
+        }
+
+        private bool IsRestartLimitReached
+        {
+            get
+            {
+                int limit = RestartPLCLimit;
+                return limit > 0 && _restartCount >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next restart: RestartPLCTimeout doubled once per restart in the series,
+        /// but not above RestartPLCMaxTimeout. With 60 and 600 it is 60, 120, 240, 480, 600, 600...
+        /// </summary>
+        private TimeSpan GetRestartDelay()
+        {
+            double delay = RestartPLCTimeout;
+            int maxDelay = RestartPLCMaxTimeout;
+
+            for (int i = 0; i < _restartCount && delay < maxDelay; i++)
+            {
+                // At least 1 is doubled, otherwise a zero timeout would never grow.
+                delay = Math.Min(Math.Max(delay, 1) * 2, maxDelay);
+            }
+
+            return TimeSpan.FromSeconds(delay);
+        }
+
+        /// <summary>
+        /// Forgets the timed disconnect and the restart series of an earlier run or session.
+        /// </summary>
+        private void ResetRestartSupervision()
+        {
+            _disconnectWatch = null;
+            _connectWatch = null;
+            _restartCount = 0;
+            _restartLimitReported = false;
         }
 
         [Browsable(false)]
@@ -404,6 +603,11 @@
             // hook.
             set
             {
+                // The disconnect time of another session says nothing about the new one.
+                if (!ReferenceEquals(_session, value))
+                {
+                    ResetRestartSupervision();
+                }
                 _session = value;
                 if (value != null)
                 {
